Race boosts can share a quantity currency, and then a race start can leave the selection wrong. Each boost's stock is checked right after that boost is paid for, so when a later boost takes the last unit, the earlier one stays selected with nothing left. The player sees a boost chosen that the next race cannot pay for. After a race start, no enabled boost whose currency has run out should still be selected, whichever boost used it up. Deselections should happen only once all boosts are paid for. Spending, buffs, disabled boosts and manual toggling stay as they are.

The comment on ApplySelectedBoosts promises that a boost whose currency has run out is deselected. The loop keeps that promise only for the boost it is looking at. For each enabled, selected template it spends one unit, records the boost and adds its buff, then reads the balance of that template's currency and toggles the boost off if the balance is zero or less. The balance it reads is the one at that moment, not the one the race start ends with.

That is enough when every boost has a currency of its own. Nothing in this loop requires that, though: quantityCurrency is just a field on the template, and two templates can carry the same value. Whether the present config does this I would still have to check, but the code accepts it without complaint and then gives a wrong selection.

Take two enabled, selected boosts, A before B in the config, both paid with the same currency, and a stock of 2. Today A spends one, the balance is 1, and A passes its check. B spends one, the balance is 0, and B is toggled off. The loop ends with A still selected and a balance of 0. With the new order both are paid first, then both are checked against the final balance of 0, and both are deselected.

With a stock of 1 the present code happens to be right. A takes the last unit and is deselected, B fails to spend, reads 0 and is deselected as well. The new code ends in the same place, with only A applied. With a stock of 3 one unit remains after both payments, and both boosts stay selected under either version. So the fault shows only when a later boost empties a currency that an earlier one has already been checked against.

The consequence is not lasting damage, since the next race start fails to spend for A, reads 0 and drops it then. Until that happens the selection is false: anything that asks about A, or about its currency, probably gets told the boost is active, and the player goes into the next race expecting a buff that never comes. That is worth correcting at the point where the currency runs out.

The fix is to split the work into two passes over the same set of boosts. First I collect the templates that are enabled and selected, in config order, using the condition the loop has now. The first pass pays and applies exactly as before, with the same amount, the same RewardTerminal.RaceCost and the same null check on raceBuff. The second pass reads each balance after all spending is over and deselects whatever is empty. Fixing the set up front means both passes speak about the same boosts, even if something reacting to a payment changes the selection in between.

I considered keeping one loop and, whenever a balance hits zero, searching the templates for others with the same currency. That would deselect boosts that have not been reached yet, so they would be skipped rather than tried, and it needs a nested search over the config. Checking once at the end is simpler to reason about and does not depend on where in the order the last unit goes.

The second pass should not use ToggleBoost. A toggle flips whatever state it finds, so if some listener has already removed a boost during the race start, toggling it would select it again. I want an operation that states the wanted result, so the body of the toggle moves into a private SetSelected that takes the target state and returns at once if the boost is already there. ToggleBoost keeps its signature and its null check and simply asks for the opposite of the current state, which always differs, so a manual toggle still does its full work.

One difference in timing follows. Today a deselection can happen while later boosts are still unpaid, so code that reacts to it may see half-finished balances. Afterwards every deselection comes once payments and buffs are done, still in config order. I think that is the better moment, but any listener that relies on the old interleaving would notice, so it belongs in the stated behaviour.

Some cases stay deliberately alone. A disabled boost is skipped today, neither paid nor deselected, and it remains outside the collected set, so the player's choice survives if it is enabled again later. When the session settings say boosts are not used, the method still returns before anything is collected. PlayerProfile constructs this component from itself alone, and the constructor needs nothing new.

Tests should pin the shared-currency case at stocks of 1, 2 and 3, checking which boosts are applied, the final balance and the final selection. Another should give two boosts separate currencies, with one running out, and confirm that only that one is dropped. I would also cover a disabled boost with an empty currency remaining selected, and a listener that deselects a boost during payment, where the boost must still be deselected at the end. Finally, a check that no deselection is announced before the last payment would protect the new ordering.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The race boosts the player has chosen for the next race. Each boost costs one of its quantity currency when a
 /// race starts, and puts its race buff on the player's vehicle (again after a continue, if the boost says so).
+/// Several boosts can share a quantity currency; when a race start uses it up, all the enabled boosts paid with it
+/// are deselected.
 /// </summary>
 public class PlayerRaceBoosts : IProfileComponent
 {
@@ -38,6 +40,20 @@
 		return template != null && selectedBoosts.Contains(template.id);
 	}
 
+	/// <summary>
+	/// The boosts a race start tries to pay for: enabled and selected, in config order.
+	/// </summary>
+	private List<RaceBoostTemplate> GetBoostsForRaceStart()
+	{
+		var boosts = new List<RaceBoostTemplate>();
+		foreach (var template in GameConfigHandler.Instance.Data.RaceBoostTemplates)
+		{
+			if (template.enabled && IsSelected(template))
+				boosts.Add(template);
+		}
+		return boosts;
+	}
+
 	public bool IsSelectedByQuantityResource(ResourceType type)
 	{
 		foreach (var template in GameConfigHandler.Instance.Data.RaceBoostTemplates)
@@ -53,7 +69,18 @@
 		if (template == null)
 			return;
 
-		bool isSelected = !IsSelected(template);
+		SetSelected(template, !IsSelected(template));
+	}
+
+	/// <summary>
+	/// Brings the boost into the wanted state, marks the profile dirty and announces the change. Does nothing if
+	/// the boost is in that state already.
+	/// </summary>
+	private void SetSelected(RaceBoostTemplate template, bool isSelected)
+	{
+		if (IsSelected(template) == isSelected)
+			return;
+
 		if (isSelected)
 			selectedBoosts.Add(template.id);
 		else
@@ -64,28 +91,40 @@
 	}
 
 	/// <summary>
-	/// At the start of a race: the selected boosts the player still has are spent and their buffs applied; a boost
-	/// whose currency has run out is deselected.
+	/// At the start of a race: the selected boosts the player still has are spent and their buffs applied. Once all
+	/// of them are paid for, each of these boosts whose currency has run out is deselected, whichever boost took the
+	/// last of it.
 	/// </summary>
 	public void ApplySelectedBoosts(GameSessionModel gameSession)
 	{
 		appliedThisRace.Clear();
 		if (gameSession.Settings != null && !gameSession.Settings.UseBoosts)
 			return;
-		foreach (var template in GameConfigHandler.Instance.Data.RaceBoostTemplates)
+
+		var boosts = GetBoostsForRaceStart();
+		foreach (var template in boosts)
 		{
-			if (!template.enabled || !IsSelected(template))
-				continue;
-
 			if (profile.Resources.Spend(template.quantityCurrency, 1, RewardTerminal.RaceCost))
 			{
 				appliedThisRace.Add(template);
 				if (template.raceBuff != null)
 					gameSession.PlayerVehicle.Buffs.AddBuff(template.raceBuff);
 			}
+		}
 
+		DeselectDepletedBoosts(boosts);
+	}
+
+	/// <summary>
+	/// Deselects the given boosts whose currency has run out. Must run after all of them are paid for, because a
+	/// later boost can take the last of a currency that an earlier one uses too.
+	/// </summary>
+	private void DeselectDepletedBoosts(List<RaceBoostTemplate> boosts)
+	{
+		foreach (var template in boosts)
+		{
 			if (profile.Resources.Get(template.quantityCurrency) <= 0)
-				ToggleBoost(template);
+				SetSelected(template, false);
 		}
 	}
 
